The locale ancestry test only recognises a locale below another when it is given the very object held in the tree. A second object for the same ISO name in the same QKB is treated as unrelated, so override and usage checks can go wrong, and so can the ranking of two locales. Such a locale should count as the same one, in both the test and the depth. Locales without a QKB should still match only as the same object.

Both the ancestry test and the depth count ask `highLevelLocal.ChildrenLocale.Contains(lowLevelLocale)`. As the comment there says, `Contains` goes through `Equals`, which `QKBLocale` does not override, so only the identical object is found. That would be fine if each locale existed once, but the program does create locale objects separately: a service builds new ones and stores them under an ID made from the QKB and the ISO name. Two objects with the same ID are the same locale to that cache, yet strangers to these two checks.

Take a global locale whose children hold one object for `EN`, and a second `EN` object created for the same QKB. Today `Contains` returns false for the second object, so the direct match fails and `IsDescendant` goes on to search the grandchildren, where `EN` is not expected either. The answer is false, although the locale plainly sits under global. With the new check, both objects yield the same ID, `IsDescendant` sets `isDesc` to true and the depth count returns 1. Passing the original object gives true and 1 both before and after.

Overriding `Equals` on `QKBLocale` would also fix `Contains`, but it would reach much further: it needs a matching hash code and changes every list search, locale-keyed dictionary and `Equals` call that involves these locales. One caller combines the ancestry test with `locale.Equals(usage.Locale)`, and I do not want to alter that second half as a side effect. A small private helper keeps the looser matching inside the hierarchy walk. It reuses `GetID` rather than inventing another notion of identity, so it agrees with the key the cache already uses.

The edge case that matters is a locale with no QKB. Its ID is empty, so a plain comparison of IDs would make all such locales equal and turn unrelated ones into descendants. The helper therefore accepts an ID match only when the ID is not empty, and otherwise falls back to `object.Equals`, which is what `Contains` relies on now. A null entry among the children is simply not a match. The same ISO name in a QKB with a different ID still does not match, since the ID carries the QKB part.

Both checks have to move together. If only `IsDescendant` recognised the second object, the depth count could still miss it and report 0 for a locale just declared a descendant; the ranking of two locales probably relies on that number, so it would call them equal. Tests should pin down a second object for a direct child and for a grandchild, with depths 1 and 2 seen through the ranking, the same ISO name under a QKB with another ID staying unrelated, and two distinct locales without a QKB staying unrelated. The higher locale must still be an object that has its children attached; this change does not supply missing children.

@@ -233,9 +233,9 @@
                 return isDesc;
             }
 
-            // Contains uses the locale's Equals, which QKBLocale does not override, so a match
-            // must be the same object.
-            if (highLevelLocal.ChildrenLocale.Contains(lowLevelLocale))
+            // The same locale can be represented by several objects, so children are matched by
+            // QKB and ISO name and not only by reference.
+            if (highLevelLocal.ChildrenLocale.Any(child => IsSameLocale(child, lowLevelLocale)))
             {
                 isDesc = true;
             }
@@ -265,7 +265,7 @@
                 return 0;
             }
 
-            if (highLevelLocal.ChildrenLocale.Contains(lowLevelLocale))
+            if (highLevelLocal.ChildrenLocale.Any(child => IsSameLocale(child, lowLevelLocale)))
             {
                 return 1;
             }
@@ -282,5 +282,26 @@
             }
             return levelDiff;
         }
+
+        /// <summary>
+        /// Tests whether two objects stand for the same locale: either they are equal, or they
+        /// have the same ISO name in the same QKB.
+        /// </summary>
+        private static bool IsSameLocale(IQKBLocale first, IQKBLocale second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // The ID is empty without a QKB, so an empty ID says nothing about the locale.
+            string firstId = GetID(first.QKB, first.ISOName);
+            return !string.IsNullOrEmpty(firstId) && firstId == GetID(second.QKB, second.ISOName);
+        }
     }
 }
